The Tp attribute structs can put themselves into a stream as fixed-size binary records, but nothing in them brings such a record back. Code that wants a brush, pen, arrow, symbol, shadow or font from a stream has to repeat the field order, the padding bytes and the length of the embedded names on its own, and one slip shifts every value that follows. Each of these structs should be able to restore itself from a BinaryReader, consuming exactly the bytes it writes. A record that is cut short must fail as an end-of-stream error. Writing stays as it is.

The seven Tp structs each have a WriteTo method that sends their fields to a BinaryWriter one after the other. That method is the only place where the byte order of a record is spelled out as code. There is no counterpart that takes a BinaryReader, so knowledge of the layout only works in one direction. The program does need both directions: the export filter fills these structs, and the attribute table converts values such as the shadow's Color into its own types.

Without a reading counterpart, a caller that has a stream must either write its own sequence of reads or load a block of bytes and reinterpret it as a struct. I expect that existing import code does something of the second kind, but that still has to be checked. Both ways put layout knowledge outside the structs, where it can drift away from what WriteTo produces.

The padding is where a hand-written reader goes wrong most easily. Take a TpPenItem with Style 2 and Width 10. Its record starts with the bytes 02 00 00 00 0A 00 00 00, because two padding bytes follow the short. A reader that goes straight from the short to the int gets 0x000A0000, which is 655360, as the width. Every later field is then off by two bytes as well.

With the new method, TpPenItem.ReadFrom reads Style, discards one Int16 and only then reads Width, so the same bytes give 2 and 10. TpBrush needs the same step after Type. TpFont needs it at the other end: WriteTo closes with bFix and a zero short, so the reader has to swallow that short. If it does not, the next record in the stream starts two bytes too early.

I make ReadFrom a static method that returns a new value, not an instance method that fills the struct it is called on. These are value types, and a mutating method called on a property result or on an element of a list changes a temporary copy, so the values that were read would silently disappear. A returned value has to be assigned. It also means that an exception halfway through a record leaves the caller's existing variable untouched.

The other candidate is one generic helper that reads as many bytes as the struct occupies and copies them over it. That is shorter, but it makes the file format depend on the in-memory layout, while WriteTo deliberately names every field. Field by field, each reader can be compared with its writer line against line, and a later mistake in the order is easy to notice. I accept the extra lines for that.

TpPen is simple as long as one trap is avoided. NumItems looks like a count that should drive a loop, but WriteTo emits Item2 and Item3 without any condition. ReadFrom therefore always reads three items through TpPenItem.ReadFrom. A pen with NumItems 1 still consumes 4 bytes for its two shorts and three times 20 bytes for the items, 64 in all, and the unused items keep whatever the record holds for them.

TpSymbol needs the most care. WriteTo emits the name as one array between ResourceID and Color, but the struct declares only a single byte, _chName, for it. Assigning that field alone would lose all but the first character. The reader therefore takes 260 bytes and copies them with Marshal.Copy to the address of _chName. Because symbol is a local variable, its address can be taken directly, without a fixed statement, and the method only has to be marked unsafe.

There is one difference in how BinaryReader reports the end of the stream. ReadInt32 and its relatives throw EndOfStreamException, but ReadBytes simply returns a shorter array. If a symbol record stops after 100 bytes, ResourceID takes 4 of them and ReadBytes(260) returns 96. Marshal.Copy would then complain about its arguments, which hides the real cause. I check the length first and throw EndOfStreamException, so a truncated symbol fails in the same way as a truncated brush or arrow.

In TpFont the face name is the fixed buffer _lfFaceName, and I fill it by index with 32 calls to ReadByte. As with the symbol, the font is a local variable, so the buffer can be indexed without pinning. ReadByte throws at the end of the stream by itself, which means no separate length check is needed there. I keep the raw bytes and do not turn them into a string, since the character set is a matter for whoever uses the font.

TpShadow shows the plain case. Suppose a record holds the five ints 3, 5, 255, 0 and 0. Today a TpShadow can produce those 20 bytes, but a caller who has them must build the Size and set the Color by hand. With ReadFrom the result has an szOffset of width 3 and height 5, a Color of 255 and both reserved values at 0. I assign Width and Height on separate lines so that the order stays obvious.

The readers do not judge what they read. An unknown Style, a NumItems of 7 or a colour of -1 comes back as it stands. The export filter itself stores -1 as a font's BackgroundColor, so rejecting values that look unusual would be wrong. Padding is the only content that gets lost: if a foreign file has something other than zero in those bytes, ReadFrom drops it, and TpFont.WriteTo, for one, puts a zero short there again.

Nothing changes for existing callers. The fields keep their names and types, the WriteTo methods keep their bodies, and a static method adds nothing to the size of a struct. That last point matters if other code lays these types over raw memory, which is probable given their explicit padding. No new using directive is needed either, because BinaryReader and EndOfStreamException live in the same namespace as BinaryWriter.

A test should fill each struct with distinct values in every field, write it, read it back and compare both the fields and the stream position. Writing two records in a row and reading both catches a missed padding short, above all in TpFont. For TpSymbol the name should have a non-zero last byte, so that a copy that is too short shows up. Finally, a symbol stream cut off inside the name should raise EndOfStreamException, and so should a brush stream cut off inside Info2.

@@ -28,6 +28,19 @@
             writer.Write(Info1);
             writer.Write(Info2);
         }
+
+        public static TpBrush ReadFrom(BinaryReader reader)
+        {
+            TpBrush brush = new TpBrush();
+            brush.Type = reader.ReadInt16();
+            reader.ReadInt16(); // padding
+            brush.Color1 = reader.ReadInt32();
+            brush.Color2 = reader.ReadInt32();
+            brush.BkMode = reader.ReadInt32();
+            brush.Info1 = reader.ReadUInt64();
+            brush.Info2 = reader.ReadUInt64();
+            return brush;
+        }
     }
 
     /// <summary>
@@ -51,6 +64,18 @@
             writer.Write(Color2);
             writer.Write(BkMode);
         }
+
+        public static TpPenItem ReadFrom(BinaryReader reader)
+        {
+            TpPenItem item = new TpPenItem();
+            item.Style = reader.ReadInt16();
+            reader.ReadInt16(); // padding
+            item.Width = reader.ReadInt32();
+            item.Color1 = reader.ReadInt32();
+            item.Color2 = reader.ReadInt32();
+            item.BkMode = reader.ReadInt32();
+            return item;
+        }
     }
 
     /// <summary>
@@ -72,6 +97,18 @@
             Item1.WriteTo(writer);
             Item2.WriteTo(writer);
             Item3.WriteTo(writer);
+        }
+
+        public static TpPen ReadFrom(BinaryReader reader)
+        {
+            TpPen pen = new TpPen();
+            pen.NumItems = reader.ReadInt16();
+            pen.bFix = reader.ReadInt16();
+            // all three lines are stored, whatever NumItems says
+            pen.Item1 = TpPenItem.ReadFrom(reader);
+            pen.Item2 = TpPenItem.ReadFrom(reader);
+            pen.Item3 = TpPenItem.ReadFrom(reader);
+            return pen;
         }
     }
 
@@ -96,6 +133,18 @@
             writer.Write(EndStyle);
             writer.Write(EndWidth);
             writer.Write(EndLength);
+        }
+
+        public static TpArrow ReadFrom(BinaryReader reader)
+        {
+            TpArrow arrow = new TpArrow();
+            arrow.StartStyle = reader.ReadInt32();
+            arrow.StartWidth = reader.ReadInt32();
+            arrow.StartLength = reader.ReadInt32();
+            arrow.EndStyle = reader.ReadInt32();
+            arrow.EndWidth = reader.ReadInt32();
+            arrow.EndLength = reader.ReadInt32();
+            return arrow;
         }
     }
 
@@ -128,6 +177,22 @@
             writer.Write(lSize);
             writer.Write(bFix);
         }
+
+        public static unsafe TpSymbol ReadFrom(BinaryReader reader)
+        {
+            TpSymbol symbol = new TpSymbol();
+            symbol.ResourceID = reader.ReadInt32();
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing
+            byte[] name = reader.ReadBytes(260);
+            if (name.Length < 260)
+                throw new EndOfStreamException();
+            // the name continues behind its one declared byte, up to Color
+            Marshal.Copy(name, 0, (System.IntPtr)(&symbol._chName), 260);
+            symbol.Color = reader.ReadInt32();
+            symbol.lSize = reader.ReadInt32();
+            symbol.bFix = reader.ReadInt32();
+            return symbol;
+        }
     }
 
     /// <summary>
@@ -148,6 +213,17 @@
             writer.Write(Color);
             writer.Write(lReserved1);
             writer.Write(lReserved2);
+        }
+
+        public static TpShadow ReadFrom(BinaryReader reader)
+        {
+            TpShadow shadow = new TpShadow();
+            shadow.szOffset.Width = reader.ReadInt32();
+            shadow.szOffset.Height = reader.ReadInt32();
+            shadow.Color = reader.ReadInt32();
+            shadow.lReserved1 = reader.ReadInt32();
+            shadow.lReserved2 = reader.ReadInt32();
+            return shadow;
         }
     }
 
@@ -201,5 +277,31 @@
             writer.Write(bFix);
             writer.Write((short)0);
         }
+
+        public static TpFont ReadFrom(BinaryReader reader)
+        {
+            TpFont font = new TpFont();
+            font.lfHeight = reader.ReadInt32();
+            font.lfWidth = reader.ReadInt32();
+            font.lfEscapement = reader.ReadInt32();
+            font.lfOrientation = reader.ReadInt32();
+            font.lfWeight = reader.ReadInt32();
+            font.lfItalic = reader.ReadByte();
+            font.lfUnderline = reader.ReadByte();
+            font.lfStrikeOut = reader.ReadByte();
+            font.lfCharSet = reader.ReadByte();
+            font.lfOutPrecision = reader.ReadByte();
+            font.lfClipPrecision = reader.ReadByte();
+            font.lfQuality = reader.ReadByte();
+            font.lfPitchAndFamily = reader.ReadByte();
+            for (int i = 0; i < 32; i++)
+                font._lfFaceName[i] = reader.ReadByte();
+            font.TextColor = reader.ReadInt32();
+            font.BackgroundColor = reader.ReadInt32();
+            font.BkMode = reader.ReadInt32();
+            font.bFix = reader.ReadInt16();
+            reader.ReadInt16(); // padding
+            return font;
+        }
     }
 }
